The skateboard's looping riding and rail-grind sound misbehaves around state changes and pausing. Moving between states that use the same loop, such as riding into a jump with no rail tag, stops that loop and starts it again, which is audible. If the board changes state while the game is paused, the new loop starts playing over the paused game. A redundant unpause also restarts the loop. Land and jump one-shots can fire while paused too. Requests for the loop already playing should leave it running. Nothing should play while paused, and unpausing should resume whatever was last requested.

Today the continuous sound is spread over two fields, `currentSound` and `disableRailSoundAfterFrames`, and three methods. `trySetNewContinuousSound` either switches right away for a Some or arms the countdown for a None. The fixed-update subscription counts that countdown down and calls `realSetNewContinuousSound` with None when it reaches zero. `pauseSounds` stops or plays whatever `currentSound` holds. Each piece is small, but none of them knows what the others assume.

The first flaw is written into a comment: `realSetNewContinuousSound` stops the old player and plays the new one, so "passing the current player again restarts it." `soundControl` sends the same player again quite often. For a transition from Riding to Jumping with `railTag` at None, the Jumping case evaluates to `railTag.value.flatMap(tryGetRailSound).getOrElse(ridingSound)`, which gives `ridingSound`. So `ridingSound.stop()` runs and then `ridingSound.play()`, and the loop cuts out in mid-air. The same happens when landing. Falling arms the countdown with `DISABLE_RAIL_SOUND_AFTER_FRAMES`, which is 4. If the board lands on Riding within those 4 fixed updates, the pending stop is cancelled, but `ridingSound` is still stopped and replayed. The stop delay exists so the loop keeps going through brief state changes, and the restart undoes that.

The second flaw is pausing. `pauseSounds(true)` stops the current player, but nothing records that the car is paused. If `soundControl` runs during the pause, `trySetNewContinuousSound` with a Some goes straight to `realSetNewContinuousSound`, which calls `play()` on the new player while the game is paused. The land and jump one-shots in `soundControl` also play with no check. Unpausing is not idempotent either. `pauseSounds(false)` when nothing is paused calls `play()` on a loop that is already running, and the comment admits this plays again rather than resuming. Two pause calls followed by one unpause work, but only by accident.

The obvious small fix would be an identity check in `realSetNewContinuousSound` plus a bool next to the other two fields. But all three pieces of state, the current player, the pending countdown and the paused flag, have to agree at every entry point. Those entry points are the request from `soundControl`, the tick from fixed update and the pause toggle. Adding another field that every method must remember to consult repeats the spread that caused these bugs. I would rather move the loop into a small private nested class that owns the three pieces of state. It gets a `request` method for the Some/None contract, a `tick` method for the countdown and a `setPaused` method for the pause toggle. `SkateboardCar` holds one instance, created with `DISABLE_RAIL_SOUND_AFTER_FRAMES`.

Inside that class, every change of player goes through one private switch method. If the requested player is the one already current, the method returns without touching it. Otherwise it stops the old player and plays the new one only when not paused. It then records the new player either way, so a switch made during a pause is remembered without being heard. `setPaused` returns early when the flag does not change, which makes a repeated unpause harmless. On a real change it stops or plays the recorded player, so unpausing starts whatever was last requested.

To compare players I will not rely on how `Option` implements equality. The helper loops over both options and compares the two players with `ReferenceEquals`. If only one option holds a player it reports a difference, and two Nones count as the same. `ReferenceEquals` is deliberate: Unity's overloaded equality treats destroyed objects specially, and here I only want to know whether the same component instance was asked for twice.

The None path keeps its current meaning. A None request still sets the countdown to the full delay every time, including when a stop is already pending, so a run of None-producing states keeps postponing the stop exactly as it does now. A Some request still resets the countdown to 0 before switching, which cancels any pending stop. `tick` decrements only while the countdown is above zero and switches to None when it goes from 1 to 0. That is the same "4 fixed updates after arming" behaviour the fixed-update comment describes, so I keep that comment, with its wording moved onto the call to `tick`.

I considered freezing the countdown while paused. Whether fixed updates run during a pause depends on how pausing is done elsewhere, probably through time scale, in which case they do not run anyway. If they do run, the countdown finishing during a pause only records None, because the player was already stopped when the pause began. Unpausing then plays nothing, which matches the None that was requested. Freezing would instead let a stale loop play for a few frames after unpause, so I leave the countdown running.

For the one-shots, `soundControl` computes once whether one-shots may play, from the paused flag of the continuous-sound state. It skips `landSound` and `jumpSound` when paused. The continuous request in the switch below still goes through, so the state that should play after unpause is recorded. The order of the land and jump checks and the `justLanded` rule do not change.

`trySetNewContinuousSound` stays as a thin forwarder so the switch in `soundControl` does not need to change, and `pauseSounds` keeps its public name and signature and forwards to `setPaused`. `realSetNewContinuousSound` disappears, since its job and its restart behaviour are what the nested class replaces. The comment on `DISABLE_RAIL_SOUND_AFTER_FRAMES` still describes the None delay correctly. I extend it to say that re-requesting the playing sound leaves it running.

Here are two cases worked through. First, Riding, then Jumping with no rail tag, then Falling, then Riding again within two fixed updates. Today this gives stop/play of `ridingSound` on the jump, arms 4 on falling, and gives stop/play of `ridingSound` again on landing, so two audible restarts. With the new class, the jump request finds the same player and returns. Falling arms 4. The landing request resets the countdown to 0 and again finds the same player, so the loop never stops. Second, pause, then RailGrind on a tagged rail, then unpause. Today the rail sound starts during the pause, and unpause calls `play()` on it a second time. With the new class the rail player is recorded silently after the riding loop was stopped at pause, and it starts once on unpause.

Callers do not need to change. The test fixture builds a `SkateboardCar` through `car<SkateboardCar>` and gets the same component as before. `pauseSounds` and `soundControl` keep their signatures, and the serialized fields are untouched, since the new field is a private instance of a non-serializable class and adds no inspector data.

The tests should cover five things. Requesting the same continuous player twice must never call stop on it. A request made while paused must play nothing until unpause, and then exactly the last requested player. `pauseSounds(false)` with nothing paused, or called twice, must not call play again. A None followed by four ticks must stop the loop, while a Some on the third tick keeps it. Land and jump one-shots must not fire while paused.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A stop request for the continuous sound waits this many fixed updates. A new sound arriving
-    /// in that window cancels the stop, so brief state changes don't cut the loop.
+    /// in that window cancels the stop, so brief state changes don't cut the loop. Requesting the
+    /// sound that is already playing leaves it running instead of restarting it.
     /// </summary>
     private const int DISABLE_RAIL_SOUND_AFTER_FRAMES = 4;
 
@@ -38,10 +39,84 @@
         public string tag => _tag;
     }
 
+    /// <summary>
+    /// Owns the looping riding/rail sound. A request for a different player switches immediately,
+    /// a request for the player already current leaves it running, and a None request stops the
+    /// loop only after the stop delay. While paused nothing is played; switches are only recorded
+    /// and the last requested player starts when the sounds are unpaused.
+    /// </summary>
+    class ContinuousSoundState
+    {
+        readonly int stopDelay;
+        Option<Assets.modules.module_sounds.ContinuousSoundPlayer> current =
+            Option<Assets.modules.module_sounds.ContinuousSoundPlayer>.None;
+        int stopCountdown;
+
+        public bool paused { get; private set; }
+
+        public ContinuousSoundState(int stopDelay)
+        {
+            this.stopDelay = stopDelay;
+        }
+
+        public void request(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound)
+        {
+            // Some switches immediately and cancels any pending stop. None only arms the delayed
+            // stop, so the current sound keeps playing meanwhile.
+            if (newSound.isSome)
+            {
+                stopCountdown = 0;
+                switchTo(newSound);
+            }
+            else
+            {
+                stopCountdown = stopDelay;
+            }
+        }
+
+        public void tick()
+        {
+            if (stopCountdown <= 0) return;
+            stopCountdown -= 1;
+            if (stopCountdown == 0)
+                switchTo(F.none<Assets.modules.module_sounds.ContinuousSoundPlayer>());
+        }
+
+        public void setPaused(bool isPaused)
+        {
+            if (isPaused == paused) return;
+            paused = isPaused;
+            foreach (var sound in current)
+            {
+                if (isPaused) sound.stop();
+                else sound.play();
+            }
+        }
+
+        void switchTo(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound)
+        {
+            if (isSamePlayer(current, newSound)) return;
+            // While paused the current player is already stopped, so only the choice is recorded.
+            if (!paused) foreach (var sound in current) sound.stop();
+            current = newSound;
+            if (!paused) foreach (var sound in current) sound.play();
+        }
+
+        static bool isSamePlayer(
+            Option<Assets.modules.module_sounds.ContinuousSoundPlayer> a,
+            Option<Assets.modules.module_sounds.ContinuousSoundPlayer> b)
+        {
+            foreach (var x in a)
+                foreach (var y in b)
+                    return ReferenceEquals(x, y);
+            return a.isSome == b.isSome;
+        }
+    }
+
     [SerializeField] float maxTiltAngle = 45.0f;
 
-    Option<Assets.modules.module_sounds.ContinuousSoundPlayer> currentSound = Option<Assets.modules.module_sounds.ContinuousSoundPlayer>.None;
-    int disableRailSoundAfterFrames;
+    readonly ContinuousSoundState continuousSound =
+        new ContinuousSoundState(DISABLE_RAIL_SOUND_AFTER_FRAMES);
 
     readonly IRxRef<bool> _isRailing = new RxRef<bool>(false);
     public IRxVal<bool> isRailing => _isRailing;
@@ -87,12 +162,7 @@
         {
             // Countdown armed by trySetNewContinuousSound with None. When it goes from 1 to 0, the
             // current sound stops, e.g. 4 fixed updates after arming.
-            if(disableRailSoundAfterFrames > 0)
-            {
-                disableRailSoundAfterFrames -= 1;
-                if (disableRailSoundAfterFrames == 0)
-                    realSetNewContinuousSound(F.none<Assets.modules.module_sounds.ContinuousSoundPlayer>());
-            }
+            continuousSound.tick();
         });
     }
 
@@ -160,12 +230,14 @@
 
     public void soundControl(Cars.SkateboardAnimState prevState, Cars.SkateboardAnimState currentState)
     {
-        // Handle sfx
-        if(justLanded(prevState, currentState))
+        // Handle sfx. One-shots are dropped while sounds are paused so they are not heard over a
+        // paused game; the continuous sound below is still recorded for when it unpauses.
+        var canPlayOneShots = !continuousSound.paused;
+        if(canPlayOneShots && justLanded(prevState, currentState))
         {
             landSound.play();
         }
-        else if (currentState == Cars.SkateboardAnimState.Jumping)
+        else if (canPlayOneShots && currentState == Cars.SkateboardAnimState.Jumping)
         {
             jumpSound.play();
         }
@@ -208,35 +280,13 @@
 
     void trySetNewContinuousSound(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound)
     {
-        // Some switches immediately and cancels any pending stop. None only arms the delayed stop,
-        // so the current sound keeps playing meanwhile.
-        if (newSound.isSome)
-        {
-            disableRailSoundAfterFrames = 0;
-            realSetNewContinuousSound(newSound);
-        }
-        else
-        {
-            disableRailSoundAfterFrames = DISABLE_RAIL_SOUND_AFTER_FRAMES;
-        }
-    }
-
-    void realSetNewContinuousSound(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound)
-    {
-        // The old sound is stopped before the new one plays. Passing the current player again
-        // restarts it.
-        foreach (var sound in currentSound) sound.stop();
-        foreach (var sound in newSound) sound.play();
-        currentSound = newSound;
+        continuousSound.request(newSound);
     }
 
     public void pauseSounds(bool isPaused)
     {
-        foreach (var sound in currentSound)
-        {
-            // Unpausing calls play() again on the current sound rather than resuming it.
-            if (isPaused) sound.stop();
-            else sound.play();
-        }
+        // Repeated calls with the same value are ignored, so unpausing never restarts a loop that
+        // is already playing.
+        continuousSound.setPaused(isPaused);
     }
 }
